When a wash ends, the soap foam vanishes in a single frame: after five seconds its sprite turns fully transparent and its sound stops dead. Against the rest of the scene this looks and sounds like a glitch. The foam should fade out smoothly, with the picture and the sound dropping together, over the last part of the wash. A wash should still last five seconds by default, and "lave" and the flies reward should still come at the very end. Designers should be able to tune both the wash length and the fade length in the inspector.

Today `finLave` waits a fixed `WaitForSeconds(5)`. Right after that it sets the foam's `SpriteRenderer` colour to alpha 0 and its `AudioSource` volume to 0, and in the same frame it disables the animator, audio source and sprite renderer. The alpha and volume writes have no visible effect of their own, because the components are switched off immediately afterwards. The foam is fully shown and loud one frame and gone the next. Both properties already look like knobs for a fade, but nothing ever moves them gradually.

The cause is that the coroutine has only one suspension point, the single five-second wait, and everything after it runs in one frame. A fade needs the coroutine to keep yielding frame by frame while it lowers both values. So the end of `finLave` becomes a wait for the part of the wash before the fade, then a loop that steps the foam's alpha and volume down once per frame, and only then the existing shutdown.

The five-second figure is a literal in the wait and is repeated in the header comment and the `OnMouseDown` comment. Adding a fade means thinking in two durations: the whole wash, and the tail of it that fades. I am making both public fields, `dureeLavage` set to 5 and `dureeFondu` set to 1, so they show in the inspector next to the component. The fade sits inside the wash rather than after it. That keeps the moment when "lave" clears, the moment the radio responds again, and the flies reward exactly where they are today, five seconds after the click. Appending the fade would quietly lengthen every wash and delay the radio.

Alpha and volume should always move together, and they are written in two places: the reset at the start of a wash and every step of the fade. I am putting those two writes into one small private helper, `opaciteMousse`, which takes a single level between 0 and 1. `OnMouseDown` calls it with 1 where it used to write the colour and the volume separately. The fade loop calls it with the falling level, and the shutdown calls it with 0. The colour stays white, as both old writes had it, so only the alpha changes.

With the defaults, a click at time 0 keeps the foam at full alpha and volume 1 until about 4 seconds. Around 4.5 seconds the level is about 0.5 for both. At about 5 seconds the level reaches 0, the three components are disabled and "lave" goes false. Under the present lines the foam would still be at alpha 1 and volume 1 at 4.5 seconds, and would drop straight to invisible and silent at 5. Setting `dureeFondu` to 0 gives a wait of 5 and skips the loop entirely, which reproduces today's behaviour exactly.

The loop adds `Time.deltaTime` to an elapsed counter and sets the level to one minus the clamped ratio of elapsed time to fade length. Then it yields a frame. The ratio goes through `Mathf.Clamp01`, so a long last frame can never push the level below 0. The loop runs only while the elapsed time is under the fade length, so a fade of 0 never reaches the division. After the loop I still set the level to 0 explicitly, because the shutdown must not depend on how the last frame happened to land.

Bad values need handling in two places. In the coroutine I clamp the fade to between 0 and the (non-negative) wash length, and derive the wait as wash length minus fade. With `dureeLavage` 5 and `dureeFondu` 8 the fade becomes 5 and the wait becomes 0, so the foam starts fading right after the click and is gone at 5 seconds. A negative fade becomes 0. I also add an `OnValidate` that applies the same limits to the fields themselves. That way the inspector never shows a fade longer than the wash or a negative length. The runtime clamp stays anyway, since other code could set the fields directly.

I keep the wait unconditional, even when it comes out as 0. `WaitForSeconds(0)` still yields until a later frame. Without it, a wash with both lengths at 0 would disable the foam and clear "lave" synchronously inside `StartCoroutine`. That would happen before `OnMouseDown` reaches `scene.changementLavage`, which is a different order from today's.

A click during the fade needs checking. `OnMouseDown` already calls `StopAllCoroutines`, which now also stops a fade halfway. An earlier line brings the level back to 1 through the helper, so the foam jumps back to full and the new coroutine starts a complete wash. The flies object is deactivated only after the fade, in the same place as before. An interrupted wash therefore never hands out the reward, and the new wash still finds `mouches` active and gives it once. The comment about the stopped coroutine now speaks of the full wash length with the fade included, instead of five seconds.

The single dance check before the wait stays where it is. The radio refuses to dance while "lave" is set, and "lave" stays true through the whole fade, so the player cannot start dancing mid-fade. That check does not need to move into the loop.

The comments need to follow the behaviour. The header comment describes a five-second timer that simply hides the foam; it now names the adjustable wash length, with five seconds as the default, and the fade over its last `dureeFondu` seconds. The summary on `finLave` says "after five seconds" the foam is made transparent. It now says the foam waits, then fades, then is disabled, with "lave" cleared at the end. The comment on the reset in `OnMouseDown` now says that the full level undoes the faded foam, including a fade cut short by the click.

I considered fading through the foam's `Animator` with a dedicated exit state. That would tie the timing to animation clips this script does not own, and it would not touch the `AudioSource` volume at all. Driving both values from the coroutine keeps everything in one place and uses only calls the file already makes, plus `Mathf` and `Time.deltaTime`. A separate coroutine just for the fade was another option, but `StopAllCoroutines` would stop it anyway, and the reward still has to wait for the fade to finish. Keeping it inline in `finLave` keeps the sequence linear.

Existing setups still construct the component the same way: a `savon` added next to a `BoxCollider` needs no new references, and the two new fields have defaults. A test should pin down that a fresh component has `dureeLavage` 5 and `dureeFondu` 1. It should check that `OnValidate` clamps a fade of 8 down to the wash length and a negative wash length up to 0. Where the play-mode harness allows it, it should also check that the foam's volume is strictly between 0 and 1 partway through the last second, and that "lave" is still true then but false once the wash has ended.

@@ -1,7 +1,9 @@
 /*
  * Runs a wash when the soap is clicked. If the player is visible and not dancing, it turns on the
- * foam's animation, sound and sprite, sets the player's "lave" flag, and starts a five-second
- * timer that hides the foam again and clears the flag. The first wash to find the flies object
+ * foam's animation, sound and sprite, sets the player's "lave" flag, and starts a timer
+ * (dureeLavage, five seconds by default). Over the last dureeFondu seconds of it the foam's
+ * sprite and sound fade out together; then the foam is hidden and the flag cleared. The first
+ * wash to find the flies object
  * active deactivates it when it ends and calls scene.changementHFM. "lave" is what the radio
  * checks before letting the player dance, just as this code checks "danse". Each wash also calls
  * scene.changementLavage and may show a hint text.
@@ -16,6 +18,13 @@
     GameObject mouches;
     GameObject player;
 
+    // Length of a wash in seconds, from the click to the moment the foam is hidden and "lave" is
+    // cleared. The fade takes the last dureeFondu seconds of it.
+    public float dureeLavage = 5f;
+    // Seconds over which the foam's sprite alpha and sound volume go down to 0 at the end of a
+    // wash; 0 hides the foam at once.
+    public float dureeFondu = 1f;
+
     // Use this for initialization
     void Start () {
         mousse = new GameObject();
@@ -24,6 +33,15 @@
         mousse = GameObject.FindGameObjectWithTag("MOUSSE2");
         mouches = GameObject.FindGameObjectWithTag("MOUCHES");
         player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative wash, and a fade no longer than the wash.
+    /// </summary>
+    void OnValidate()
+    {
+        dureeLavage = Mathf.Max(0f, dureeLavage);
+        dureeFondu = Mathf.Clamp(dureeFondu, 0f, dureeLavage);
     }
 	
 
@@ -51,12 +69,12 @@
                     mousse.GetComponent<SpriteRenderer>().enabled = true;
             
 
-                    // Full alpha undoes the transparent colour set when the previous wash ended.
-                    mousse.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-                    mousse.GetComponent<AudioSource>().volume = (1);
+                    // Full level undoes the transparent, silent foam left by the previous wash's
+                    // fade, or a fade cut short by this click.
+                    opaciteMousse(1f);
                     player.GetComponent<Animator>().SetBool("lave", true);
-                // A wash still running stops, so the new one lasts its five seconds and the
-                // reward is given once.
+                // A wash still running stops, even halfway through its fade, so the new one
+                // lasts its full dureeLavage, fade included, and the reward is given once.
                 StopAllCoroutines();
                 StartCoroutine(finLave());
 
@@ -69,8 +87,9 @@
 
 
     /// <summary>
-    /// The dance check runs once, before the wait. After five seconds, the foam is made
-    /// transparent, silenced and disabled, and "lave" is cleared so the radio responds again.
+    /// The dance check runs once, before the wait. The foam stays fully shown for dureeLavage
+    /// minus dureeFondu seconds, then its alpha and volume go down together over dureeFondu
+    /// seconds. At the end it is disabled, and "lave" is cleared so the radio responds again.
     /// </summary>
     IEnumerator finLave()
     {
@@ -80,10 +99,21 @@
             Animator anim = player.GetComponent<Animator>();
             if (!anim.GetBool("danse"))
             {
-                    yield return new WaitForSeconds(5);
-                 mousse.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                float fondu = Mathf.Clamp(dureeFondu, 0f, Mathf.Max(0f, dureeLavage));
+                float attente = Mathf.Max(0f, dureeLavage) - fondu;
+                // Always yields, even for a wait of 0, so the wash never ends inside the click.
+                yield return new WaitForSeconds(attente);
 
-                    mousse.GetComponent<AudioSource>().volume = (0);
+                // The foam's alpha and volume go down together, one step per frame.
+                float ecoule = 0f;
+                while (ecoule < fondu)
+                {
+                    ecoule += Time.deltaTime;
+                    opaciteMousse(1f - Mathf.Clamp01(ecoule / fondu));
+                    yield return null;
+                }
+
+                opaciteMousse(0f);
 
                     mousse.GetComponent<Animator>().enabled = false;
                     mousse.GetComponent<AudioSource>().enabled = false;
@@ -102,6 +132,18 @@
 
 
         
+
+    /// <summary>
+    /// Gives the foam the same level for its sprite's alpha and its sound's volume: 1 shows it
+    /// fully and at full volume, 0 makes it transparent and silent.
+    /// </summary>
+    private void opaciteMousse(float niveau)
+    {
+        mousse.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, niveau);
+        mousse.GetComponent<AudioSource>().volume = niveau;
+    }
+
+
 
     /// <summary>
     /// The same two-time hint as the radio, counted under the current level name plus "savon" and
